The helpers that split a host-mapping entry's Name do not agree with each other, and they fail on common language segments. A Name such as "site.test/en-gb" yields no language segment because the hyphen is not accepted. "site.test/se/" yields just "/", and a colon anywhere in the path is read as a port. Each helper runs its own loose pattern over the whole Name, so redirects and generated links can disagree about where the host ends and the path begins. The Name should be split once, into host, the rest of the authority and the path, and every helper should read from that one split. Hyphenated segments and trailing slashes should work.

Right now each of the three parsing helpers runs its own regular expression against the full hostNameElement.Name. GetHost takes `^.[^/|:]*`. GetLanguageSegment takes `/\w*$` anchored at the end of the whole string. GetPort takes `(?<=:)\d*`, which is the run of digits, possibly empty, right after the first colon anywhere in the Name. None of them knows where the others think the host ends, so the split is only consistent by accident.

That shows up with realistic names. For "site.test/en-gb" the language pattern cannot reach the end of the string through the hyphen, so GetLanguageSegment returns an empty string and the culture segment is lost. For "site.test/se/" the only match of `/\w*$` is the final slash, so the result is "/". That is almost certainly wrong for anything that appends it to a path. GetPort on a Name with no colon before its path, whose path happens to contain a colon followed by digits, would take those digits as the port, because nothing limits the search to the authority part.

I want a single pattern that describes the whole Name. It has a host group that is exactly today's `.[^/|:]*`, an authority group covering everything else up to the first '/', and an optional path group from that slash to the end. A small private helper applies it, and the three public helpers read the groups they need. I keep the host group character for character, so GetHost gives the same answer as before for every single-line Name, including the odd cases with '|'. The file header warns that the redirect module and the rewrite handlers both depend on this parsing, so host parsing is the part I least want to move.

I considered patching each regex on its own, for example widening `\w` to `[\w-]` and adding `/?` before `$`. That would fix the two segment cases, but the port would still be found anywhere, and the three helpers would still each carry a private idea of the Name's shape. One shared pattern with named groups removes that drift and makes the split explicit. I compile the pattern once as a static field because every request goes through it.

For the language segment I take the path group, trim trailing slashes, and match `/[\w-]+$` on what remains. The examples then come out as follows. "site.test:8080/se" gives "/se", as before. "site.test:8080/se/" gives "/se" instead of "/". "site.test/en-gb" gives "/en-gb" instead of "". "site.test/a/b" still gives "/b". "site.test" still gives "". "site.test/" now gives "" instead of "/". A segment with other punctuation, such as "/a.b", still gives "", exactly as today, so I am not widening what counts as a language segment beyond the hyphen.

For the port I run the existing `(?<=:)\d*` match, but only over the authority group. "site.test:8080/se" still yields 8080, and "a|b:8080" still yields 8080 because the '|' part lands in the authority group. A Name like "site.test/x:99" no longer yields 99 and falls through to the request or site URL port instead. The existing comment about a colon with no digits stays true, and I extend it to say that the path is ignored. The GetLanguageSegment comment has to be rewritten, because its examples and its promise of an empty string for a Name without a slash no longer describe the whole behaviour.

As for edge cases, an empty Name fails the pattern because the host needs one character. Reading groups from a failed match gives empty strings, so GetHost and GetLanguageSegment return "" as they do today, and GetPort falls through as it does today. A null Name still throws from Regex.Match, just as now. A Name containing a newline inside the path would fail the anchored pattern. Host names cannot contain one in practice, and I note the single-line assumption on the helper. GetSiteHostByLanguage is untouched.

A test should pin down the host, segment and port for "site.test", "site.test:8080", "site.test:8080/se", "site.test:8080/se/", "site.test/en-gb", "site.test/a/b" and "site.test/". It should also cover a Name with a colon inside the path, to lock in that the port comes only from the authority. GetHost should be checked against the old pattern on the same inputs to confirm it is unchanged.

@@ -15,6 +15,20 @@
 {
     internal static class HostNameExtentions
     {
+        /// <summary>
+        /// Splits a mapping Name into the host, whatever else belongs to the authority before the
+        /// first '/' (such as ":8080"), and the path from the first '/' to the end.
+        /// </summary>
+        private static readonly Regex HostNamePattern =
+            new Regex(@"^(?<host>.[^/|:]*)(?<authority>[^/]*)(?<path>/.*)?$", RegexOptions.Compiled);
+
+        private static Match MatchName(HostNameElement hostNameElement)
+        {
+            // Every single-line Name of at least one character matches, so callers can read the
+            // groups directly; an empty Name fails and all groups then read as empty strings.
+            return HostNamePattern.Match(hostNameElement.Name);
+        }
+
         /// <summary>
         /// Returns the first entry of the current site's mapping whose Language equals the given
         /// code exactly (ordinal, case-sensitive) and whose Name is not the wildcard "*", or null
@@ -36,22 +50,27 @@
         {
             // For "site.test:8080/se" this gives "site.test": after the first character, matching
             // stops at the first ':', '/' or '|'.
-            return Regex.Match(hostNameElement.Name, @"^.[^/|:]*").ToString();
+            return MatchName(hostNameElement).Groups["host"].Value;
         }
 
         public static string GetLanguageSegment(this HostNameElement hostNameElement)
         {
-            // For "site.test:8080/se" this gives "/se"; a Name with no slash gives an empty
-            // string.
-            return Regex.Match(hostNameElement.Name, @"/\w*$").ToString();
+            // For "site.test:8080/se" and "site.test:8080/se/" this gives "/se", and for
+            // "site.test/en-gb" it gives "/en-gb". Only the path after the host is considered,
+            // trailing slashes are ignored, the last segment may hold letters, digits, '_' and
+            // '-', and a Name with no such segment gives an empty string.
+            string path = MatchName(hostNameElement).Groups["path"].Value.TrimEnd('/');
+            return Regex.Match(path, @"/[\w-]+$").ToString();
         }
 
         public static int GetPort(this HostNameElement hostNameElement, HttpContext httpContext)
         {
-            Match portSegmentMatch = Regex.Match(hostNameElement.Name, @"(?<=:)\d*");
+            string authority = MatchName(hostNameElement).Groups["authority"].Value;
+            Match portSegmentMatch = Regex.Match(authority, @"(?<=:)\d*");
 
-            // A Name with a colon but no digits after it falls through to the request or site URL
-            // port.
+            // The port is read only from the part of the Name before the path, so a colon inside
+            // the path is ignored. A Name with a colon but no digits after it falls through to the
+            // request or site URL port.
             if (portSegmentMatch.Success && !string.IsNullOrEmpty(portSegmentMatch.Value))
             {
                 // HostName port is defined so we use it
